The BMI on the consultation vitals screen is kept up to date by reaching into the on-screen weight and height entries and listening for typing. That is fragile. It reads the stored values at a moment when they may not be current. It never fills in a BMI for vitals that were loaded with a weight and height already recorded. It leaves a stale BMI when a value drops to zero. It can also write a BMI value when no BMI vital is configured, and saving then fails. The BMI should follow the weight and height values themselves, on load and on every change.

Today the page model wires up the BMI at the end of `Init`. After raising `ControlsLoaded`, it looks up the weight and height controls by their fixed ids. It pulls their views out of `FormBuilder.ViewControls`, casts each one to `MaterialEntry`, and subscribes the `TextChanged` event of the inner entry to a `CalculateBMI(object, TextChangedEventArgs)` handler. Any failure in the cast is swallowed by an empty catch. The `ViewControls` lookup itself sits outside that try, so a missing entry there is not protected at all.

The handler reads `ControlValues` for weight and height with `decimal.Parse(...ToString())`. When both are above zero it writes the rounded result of `CalculateBMI(h, w)` under the BMI key. Every kind of failure lands in a bare catch that writes an empty string under the BMI key: a missing key, a null value, or text that is not a number.

This has several real weaknesses. The computation runs off a UI event rather than the data. `TextChanged` and the binding that pushes the text into `ControlValues` are both reactions to the same text change, so the dictionary probably can still hold the previous value when the handler runs, and the BMI then lags one keystroke behind. The page only learns about typing. When the form is first populated from stored vitals, the caller runs `MapValues(false)` and then `SetupControlValues()`. Nothing recomputes the BMI at that point, so a consultation saved with a weight and height but no BMI, or an outdated one, shows exactly what was stored.

The zero case is also wrong. With weight 80 and height 0, the condition `w > 0M && h > 0M` is false and nothing is written, so whatever BMI was shown before stays on screen even though it no longer matches the inputs.

The most serious problem shows up when the vitals table has no BMI row. Both the success path and the catch path write to `ControlValues[bmiControlId.ToString()]` unconditionally. `MapValues` later walks every entry of `ControlValues` and indexes `controlsDictionary[controlId]`, which only holds the form's controls. So a BMI key with no matching control makes save and cancel throw.

The fix I want is to drive the BMI from the control values dictionary, which the page model already owns and already listens to. `SetupControlValues` subscribes `ControlValues_PropertyChanged`, and that handler extracts the changed key from the `Item[...]` property name. I can recompute the BMI right there whenever the key is the weight or height id. That removes the dependency on `MaterialEntry`, on `ViewControls`, and on event ordering between the binding and the entry. I considered keeping the `TextChanged` hook and only hardening the parsing, but that keeps the ordering problem and does nothing for the initial load. Hooking the entries' `Unfocused` instead would avoid the lag but make the BMI update late and still not cover the load.

The computation moves into a private `UpdateBMI(bool clearWhenIncomplete)`, with a small helper `ReadControlDecimal(Guid)` beside it. The helper finds the entry by enumerating `ControlValues` and compares keys ordinally without regard to case. It then `TryParse`s the value's text, so a missing key, a null or an unparsable string all come back as null instead of raising an exception. `UpdateBMI` first checks that `TorretecControls` contains a control with `bmiControlId`. If it does not, it writes nothing at all, which closes the `MapValues` crash. When both readings are above zero, it calls the existing public `CalculateBMI(decimal, decimal)`. I leave that method untouched because other code may call it and its behaviour, including a divide-by-zero for a zero height, should not shift.

Extreme heights can still make that method throw. A tiny height squares to a double that casts to a decimal zero and divides by zero. A huge one overflows the cast. Both exceptions derive from `ArithmeticException`, so I catch exactly that around the call and treat the result as "no BMI" rather than swallowing everything as before.

When the inputs are incomplete, the BMI is cleared by writing null rather than an empty string. `SetValue` already turns both into a null `Value`, so nothing changes for what gets stored. The difference matters for dirty tracking. `ControlValues_PropertyChanged` treats a null current value as "not changed", while `""` compared against a null initial value counts as a change. So the old empty string could flag an untouched BMI as dirty just because the user had typed only a weight. I also skip the write when the parsed current BMI already equals the new one, so repeated keystrokes that leave the result unchanged do not raise notifications.

The load path needs care. In `SetupControlValues` I unsubscribe the handler first and then call `UpdateBMI(false)`, before `InitialControlValues` is copied. A BMI that can be calculated from the stored weight and height is then shown and becomes part of the baseline, so opening the page does not immediately enable Save. Passing false means an incomplete weight or height does not wipe out a BMI that was stored on its own. The copy, the `DidDataChange` call and the resubscription then follow in their existing order.

In the change handler, the recompute runs after the key's own dirty tracking and before the `BeginInvokeOnMainThread` that recalculates `IsButtonsEnabled`. Writing the BMI re-enters the same handler for the BMI key. That key is not a weight or height key, so there is no loop, and its dirty state is recorded before the button state is evaluated. The inner dirty check indexes `InitialControlValues[key]` for the BMI key, as it did under the old typing hook. That relies on the form builder seeding a key for every control, which is probably the case, but it still has to be checked.

With the hook gone, the `weightControl` and `heightControl` fields serve no purpose and go away with it. The `Init` header comment that says the entries are hooked up to calculate the BMI becomes false and needs rewording, and the `SetupControlValues` comment gains a sentence about the BMI being aligned before the snapshot. The `MaterialEntry` import can stay, since other parts of the program compile in the same project and removing imports is not the point here.

Two examples make the difference concrete. Take a weight of 80 and a height of 180. Both versions arrive at 80 / 3.24 rounded to 24.69. The old code gets there only if the dictionary was already updated when the entry fired, while the new code gets there from the dictionary change itself, and also on load when both were stored. Now take weight 80 with the height cleared to empty. The old path hits a null `ToString()` in the catch and writes `""`, or, with no BMI vital configured, writes a key that later breaks `MapValues`. The new path reads the height as null and clears the BMI to null only if it currently holds a number, or does nothing when there is no BMI vital.

A test should pin down several behaviours. With weight and height values set before `SetupControlValues`, the BMI entry holds the calculated value and `IsButtonsEnabled` stays false. Setting the height to 0 afterwards clears the BMI to null. A vitals list without the BMI id never gains a BMI key in `ControlValues`. A height of 0.0000000000001 leaves the BMI cleared instead of throwing.

@@ -160,8 +160,8 @@
          * The consultation ID is passed in as the init data, and the existing vitals for that
          * consultation are loaded.
          * 
-         * A control is then built for each of the vitals, and the weight and height entries are
-         * hooked up to calculate the BMI.
+         * A control is then built for each of the vitals.  The BMI is not tied to the entries on screen;
+         * it follows the weight and height values once the control values are set up.
          */
         public override async void Init(object initData)
         {
@@ -212,41 +212,6 @@
              * Raise the loaded event, this will fire the initial loading of the controls onto the screen
              */
             ControlsLoaded?.Invoke(this, new EventArgs());
-
-            //Recalculate the BMI whenever the weight or height is typed in
-            weightControl = matControls.FirstOrDefault(c => c.ControlId == weightControlId);
-            if (weightControl != null)
-            {
-                var view = FormBuilder.ViewControls[weightControl.BindingControlId];
-                if (view != null)
-                {
-                    try
-                    {
-                        var entry = ((MaterialEntry)view).txtEntryControl;
-                        entry.TextChanged += CalculateBMI;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            heightControl = matControls.FirstOrDefault(c => c.ControlId == heightControlId);
-            if (heightControl != null)
-            {
-                var view = FormBuilder.ViewControls[heightControl.BindingControlId];
-                if (view != null)
-                {
-                    try
-                    {
-                        var entry = ((MaterialEntry)view).txtEntryControl;
-                        entry.TextChanged += CalculateBMI;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
         }
 
         #endregion
@@ -485,15 +450,20 @@
          * InitialControlValues dictionary, so that we have a copy of the initial set.
          * 
          * We also will hookup the property changed event for the controlvalues dictionary.
+         * 
+         * Before taking the copy, the BMI is brought in line with the loaded weight and height, so a
+         * stored BMI that was missing or out of date shows the calculated value without counting as a change.
          */
         public void SetupControlValues()
         {
+            ControlValues.PropertyChanged -= ControlValues_PropertyChanged;
+
+            UpdateBMI(false);
+
             InitialControlValues = new Dictionary<string, object>();
             DirtyControls = new List<string>();
 
             foreach (var pair in ControlValues) InitialControlValues.Add(pair.Key, pair.Value);
-
-            ControlValues.PropertyChanged -= ControlValues_PropertyChanged;
 
             IsButtonsEnabled = DidDataChange();
 
@@ -522,6 +492,14 @@
                     DirtyControls.Remove(item);
             }
 
+            //A new weight or height means the BMI has to follow.  Doing it before the button state is worked out
+            //lets the BMI change pass through this handler first and be tracked like any other value.
+            if (string.Equals(key, weightControlId.ToString(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, heightControlId.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateBMI(true);
+            }
+
             //Call this on the main thread because we are doing UI things here.  
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -548,25 +526,59 @@
         private Guid heightControlId = Guid.Parse("D1BA0F31-DF09-4A03-A042-6BF786727B21");
         private Guid bmiControlId = Guid.Parse("D8ED5DA7-61B3-4435-8788-547E604D6E5E");
 
-        private TorretecControl weightControl = null;
-        private TorretecControl heightControl = null;
-
-        private void CalculateBMI(object sender, TextChangedEventArgs e)
-        {
-            try
-            {
-                var w = decimal.Parse(ControlValues[weightControlId.ToString()].ToString());
-                var h = decimal.Parse(ControlValues[heightControlId.ToString()].ToString());
-
-                if (w > 0M && h > 0M)
+        /*
+         * Keeps the BMI control value in step with the weight and height control values.
+         * 
+         * Nothing is written when the vitals list has no BMI vital, as MapValues can only map values that
+         * belong to a control.  When both weight and height are positive numbers the BMI is calculated;
+         * otherwise it is cleared, but only when clearWhenIncomplete is set, so that a BMI stored without a
+         * weight or height survives the initial load.  The value is only written when it actually differs,
+         * so that unchanged results don't raise needless change notifications.
+         */
+        private void UpdateBMI(bool clearWhenIncomplete)
+        {
+            if (TorretecControls?.Any(c => c.ControlId == bmiControlId) != true)
+                return;
+
+            var weight = ReadControlDecimal(weightControlId);
+            var height = ReadControlDecimal(heightControlId);
+
+            decimal? bmi = null;
+            if (weight > 0M && height > 0M)
+            {
+                try
                 {
-                    ControlValues[bmiControlId.ToString()] = CalculateBMI(h, w);
+                    bmi = CalculateBMI(height.Value, weight.Value);
                 }
-            }
-            catch
-            {
-                ControlValues[bmiControlId.ToString()] = "";
-            }
+                catch (ArithmeticException)
+                {
+                    //A height too small or too large to square into a decimal can't give a usable BMI
+                    bmi = null;
+                }
+            }
+
+            if (bmi == null && !clearWhenIncomplete)
+                return;
+
+            if (ReadControlDecimal(bmiControlId) == bmi)
+                return;
+
+            ControlValues[bmiControlId.ToString()] = bmi;
+        }
+
+        /*
+         * Reads a control value as a decimal.  A missing key, a null value or text that isn't a number
+         * all come back as null.
+         */
+        private decimal? ReadControlDecimal(Guid controlId)
+        {
+            var key = controlId.ToString();
+            var value = ControlValues.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+
+            if (value != null && decimal.TryParse(value.ToString(), out decimal result))
+                return result;
+
+            return null;
         }
 
         public decimal CalculateBMI(decimal heightInCm, decimal weight)
